Locked ways on the world map are only handled correctly when both ends are real towns. A node that is not a real town always gets its view on the map, yet when way cells are built its town's enabled state is still consulted. A locked way touching such a node is therefore either left out or, if the node has no town, breaks scene setup partway. Locked ways should appear whenever both of their end nodes are on the map. Ways touching a disabled real town must stay hidden, and town and node views must stay as they are.

The method decides twice whether a node counts as part of the map, and the two decisions disagree. When views are built, the enabled state of a town is read only after IsRealTown has been checked, and everything else falls into the else branch, which builds a node view with no enabled condition. When way cells are built, the test is nodeFrom.Town.IsEnabled && nodeTo.Town.IsEnabled, with no look at IsRealTown at all. The second rule quietly assumes that every way runs from town to town.

Nothing in the data handling enforces that assumption. cellData.from and cellData.to are passed to GetNode, and what comes back is a WorldMapNode, the same type the first loop treats as possibly not a real town. The careful ordering in the first loop suggests that Town is not meaningful on such a node, and it is probably null there. I would still check that in the node class, but the way rule is wrong in either case: a null Town throws, and a leftover Town that is not enabled hides a way whose two ends are both drawn.

Take a locked way from an enabled real town to a node with IsRealTown false and Town null. Today the left operand is true, so the right one is evaluated, and reading IsEnabled through the null Town throws a NullReferenceException. That leaves the loop, so later ways get no cell either. If Town is instead an object with IsEnabled false, the condition is simply false and the way is missing without a word. Under the new rule the first end is shown because its town is enabled, the second is shown because it is not a real town, and the code goes on to GetCell for the pair.

Now take a locked way between an enabled real town and a disabled one. The present condition gives true && false, so no cell is made. With the new rule, the disabled end has IsRealTown true and IsEnabled false, so it is not shown and the way is still left out. For any pair of real towns the outcome is the same as now, because the first half of the rule is false for them and only the enabled flag remains.

I could patch the way condition alone by writing the IsRealTown check inline for each end. That would fix the symptom but leave the visibility rule spelled out in two shapes, which is how they can come to disagree. I prefer one small private predicate, IsNodeShown, that answers whether a node is on the map, and to have both the view loop and the way loop ask it. It can be static, since it depends only on the node passed in. Simply skipping ways with a non-town end would avoid the exception, but would leave two visible nodes with no locked way between them.

In the view loop, a node that is not shown is passed over at once, and the town branch then no longer needs its nested enabled test. A disabled real town still gets no view, an enabled one still gets its town view with the Default type, and other nodes still reach the else branch. The predicate must test IsRealTown before touching Town, so that the short circuit protects nodes without one.

One consequence is worth knowing: ways touching a non-town node now reach the prefab lookup. Where the prefab has no cell for that pair, the existing missing-cell warning will be logged, which is accurate and more useful than silence. The comments that speak of two enabled towns also become false, both in the file header and above the way condition, so they need to state the wider rule.

A test should pin down locked ways for these pairs: two enabled towns, an enabled and a disabled town, an enabled town and a non-town node with no Town, and two non-town nodes. All but the second should reach the cell lookup, and the non-town cases should not throw. It should also place an ordinary way after a non-town one, to show that the loop carries on.

@@ -2,8 +2,9 @@
  * Builds the world map scene once the map model and view are bound. It first removes the node
  * editor object from the hierarchy if present. It then creates a controller and view for every
  * enabled real town, and for every other node, placing the node views under the map view. Finally
- * it instantiates a way-cell prefab for each locked way between two enabled towns and parents it
- * under go.
+ * it instantiates a way-cell prefab for each locked way whose two end nodes are both shown on the
+ * map, meaning that each end is either an enabled real town or a node that is not a real town, and
+ * parents it under go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
         foreach (var nodeEntry in Game.wmNodeManager.NodeMap)
         {
             WorldMapNode node = nodeEntry.Value;
-            // Real towns get a town view only when enabled. Disabled towns get no view at all.
+            // Disabled towns get no view at all. The way cells below follow the same rule.
+            if (!IsNodeShown( node ))
+            {
+                continue;
+            }
+
             if (node.IsRealTown)
             {
-                if (node.Town.IsEnabled)
-                {
-                    WorldMapTown.Factory.Instance.CreateVCFromModel( node.Town, (int) EWorldMapTownView.Default );
-                }
+                WorldMapTown.Factory.Instance.CreateVCFromModel( node.Town, (int) EWorldMapTownView.Default );
             }
             else
             {
@@ -73,9 +76,9 @@
                 WorldMapNode nodeFrom = Game.wmNodeManager.GetNode( cellData.from );
                 WorldMapNode nodeTo = Game.wmNodeManager.GetNode( cellData.to );
 
-                // Both end towns must be enabled. A missing prefab cell for the pair only logs a
-                // warning.
-                if (nodeFrom.Town.IsEnabled && nodeTo.Town.IsEnabled)
+                // Both end nodes must be shown on the map. An end does not have to be a real town.
+                // A missing prefab cell for the pair only logs a warning.
+                if (IsNodeShown( nodeFrom ) && IsNodeShown( nodeTo ))
                 {
                     WorldMapWayView prefabCell = wmWayCells.GetCell( cellData.from, cellData.to );
 
@@ -97,4 +100,17 @@
             }
         }
     }
+
+    // Tells whether a node has a place on the map. A real town is shown only while it is enabled,
+    // and every other node is always shown. Town is read for real towns only, because other nodes
+    // need not have one.
+    private static bool IsNodeShown( WorldMapNode node )
+    {
+        if (!node.IsRealTown)
+        {
+            return true;
+        }
+
+        return node.Town.IsEnabled;
+    }
 }
